When the boosters pack fires, each tile flies to the position one normal ball had at launch, but whichever tile lands first converts the first normal ball still in the pool, not the ball it was flying to. So a tile can visibly land on one ball while a different ball becomes that booster. If balls shift or one leaves the pool mid-flight, tiles still head for stale positions. Each tile should follow the ball it was sent to and convert exactly that ball. If that ball is gone, the tile should go to another free normal ball.

Today AnimateTiles walks the pool and collects up to boosterTypes.Count normal balls. For each one it creates a tile and records the ball's position in ballsPositions, taken once at that moment. Each AnimateTile coroutine gets that frozen Vector3 as destinationBall, copies it into destinationBallTrunked and steers toward it every frame. When the tile gets within 0.025 units it does not convert the ball it was aimed at. It scans the pool and calls ReplaceBall on the first ball whose type is NORMAL. The comment there says so openly: later tiles simply take the next remaining normal balls.

The effect is a mismatch between what the player sees and what happens. Take four normal balls A, B, C, D in pool order and a shuffled list of fire, growing, double, score. The fire tile aims at A, growing at B, double at C and score at D. The tiles leave in different directions and travel different distances, so they land in no fixed order. If the growing tile lands first, A becomes GROWING even though that tile flew to B. The set of converted balls ends up right, but the type each ball gets is decided by landing order, not by the tile the player watched. The list is already shuffled, so nothing depends on that order, and pairing each tile with its own ball costs nothing in gameplay.

The frozen position is the second weakness. Once a ball moves, the tile flies to empty space, and the loop still only ends at that stale point. That can happen if the pool shifts after a shot, or if the ball leaves the pool while tiles are in the air, which is probably possible since shooting is not gated by animationsPending here. The conversion then goes to some other ball, unrelated to where the tile ended.

What I want is for each tile to own one ball from launch to landing. I'll keep the Ball reference instead of its position and read its position every frame, so a moving ball is followed. On landing, that same ball goes to ReplaceBall. A new HashSet<Ball> claimedBalls holds the ownership, so no ball can be promised to two tiles at once.

A ball can stop being a valid landing spot mid-flight. It can leave the pool, be destroyed, or be converted by something else so that its type is no longer NORMAL. A small IsValidTarget check covers all three: the reference is alive, the type is NORMAL, and the pool's GetBalls list still contains its gameObject. When the check fails, the tile releases its claim and asks FindNearestFreeBall for the unclaimed normal ball closest to its current XY position. It claims that ball and keeps flying. If there is none, the loop ends and the tile is destroyed without converting anything.

I prefer nearest-free to the old "first normal in pool" rule for retargeting because the tile is already in the air. Jumping to a ball across the board would look like the same mismatch I am removing. Ties go to the earlier pool slot because the comparison is a strict less-than, so the result is deterministic.

Claims have to be exclusive even when tiles retarget in the same frame. Coroutines run one after another, and each tile adds its new claim before it yields, so a second tile looking for a free ball in that frame already skips the first one's choice. AnimateTiles also claims each ball as soon as it pairs it with a tile, before any coroutine starts. StartCoroutine runs the first loop iteration at once, and tile 0 must not be able to pick a ball meant for tile 1. If CreateBoosterTile returns null, that ball is not claimed and, as before, the same booster type moves on to the next normal ball.

AnimateTiles now also skips balls that are already claimed. The boosters pack only calls it when animationsPending is zero, and at that point every claim has been released, since each coroutine removes its claim before it finishes. GameController also calls AnimateTiles directly with its starting boosters. That call keeps the same signature and the same result when nothing is in flight. If it ever overlaps a running pack animation, it now leaves the balls already spoken for alone instead of sending two tiles to one ball.

The loop structure changes from a while with a distance condition to a while(true) with two exits. This is because the destination is only known after validating or replacing the target. The order inside one pass is: validate or retarget, read the destination, stop if within 0.025, otherwise apply the outward push while deltaTime is below the curve's last key time, then the capped pull of at most 0.4 units scaled by the damping curve. The push and pull math is unchanged; only the destination becomes the live one. A tile that starts within 0.025 of its ball still stops without moving, as before. Retargeting does not reset deltaTime, so the explosion and damping curves keep running as if the tile had flown straight at its new target.

The conversion block after the switch becomes much simpler. If a target survived, its claim is released first and then ReplaceBall is called on it with the mapped type. I release first because ReplaceBall may swap or destroy the ball object, and I don't want the set to touch it afterwards. The target is validated in the same pass that breaks out of the loop, with no yield in between, so it is still a NORMAL pool ball when converted. Booster types outside the switch still leave ballType NORMAL and still reach ReplaceBall, exactly as now. Destroying the tile, decrementing animationsPending and calling Refresh on the last landing stay the same.

For the second example, say the player fires A while its fire tile is in the air and the pool held A through E. The old code kept flying to A's stale spot. On landing it converted the first normal ball left, which could be B, and B's own tile would later convert the next one. With the new code, the fire tile notices A is no longer in the pool. It releases A and claims E, the only unclaimed normal ball, follows E and turns it into FIRE, while B, C and D get the types of the tiles aimed at them. If the pool held only A through D, the fire tile finds nothing free and is dropped. That gives three conversions, the same count the old code produced when the fourth landing found no normal ball.

Several comments become false and need rewriting: the file header, which describes landings converting "one normal ball", the pairing comment in AnimateTiles, the loop comment and the "first normal ball" comments in AnimateTile. AnimateTile's parameter changes from Vector3 to Ball. It is a protected coroutine that only this class starts, and FireballPowerUpButton only overrides LoadBoosterTypes, so no caller breaks. CanBeUsed does not need to know about claims, since every path that checks it also requires animationsPending to be zero.

A test should pin down four things. First, with four normal balls and a fixed booster order, each ball ends with the type of the tile aimed at it, whatever the landing order. Second, removing a targeted ball from the pool mid-flight sends its tile to the nearest unclaimed normal ball and converts that one. Third, no ball is converted twice, and no two tiles hold the same claim. Fourth, claimedBalls is empty once animationsPending is back to zero, including when a tile is dropped for lack of a free ball.

@@ -1,10 +1,12 @@
 /*
  * Turns one power-up use into booster tiles that burst from a point and fly into the cannon's
- * normal balls, each landing turning one normal ball into a booster ball. OnTap shuffles the
- * booster list and passes it to AnimateTiles, which starts one AnimateTile coroutine per tile.
- * animationsPending counts tiles still flying. While it is above zero, taps are ignored and the
- * button stays disabled. The last tile to land calls Refresh, which is also run by the messenger
- * events subscribed in Start.
+ * normal balls. Each tile claims one normal ball, follows it while it moves and turns exactly that
+ * ball into a booster ball on landing. If the claimed ball leaves the pool or stops being NORMAL
+ * mid-flight, the tile gives the claim back and steers to the nearest normal ball no other tile has
+ * claimed; with none left, the tile is dropped. OnTap shuffles the booster list and passes it to
+ * AnimateTiles, which starts one AnimateTile coroutine per tile. animationsPending counts tiles
+ * still flying. While it is above zero, taps are ignored and the button stays disabled. The last
+ * tile to land calls Refresh, which is also run by the messenger events subscribed in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,11 @@
 	public bool blockedByTutorial;
 
 	protected int canBeCreatedCounter;
+
+	// Normal balls promised to a tile that is still flying. A claimed ball is never aimed at or
+	// converted by another tile, so two tiles can not land on the same ball. Every claim is
+	// released before its tile's coroutine ends.
+	protected HashSet<Ball> claimedBalls = new HashSet<Ball>();
 
 	/// <summary>
 	/// True when at least one pool slot holds a non-null Ball of type NORMAL; empty slots and balls
@@ -61,6 +68,44 @@
 
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// True when the ball is alive, still of type NORMAL and still held by the cannon pool, so a
+	/// tile can land on it and turn it into a booster ball.
+	/// </summary>
+	protected bool IsValidTarget(Ball ball)
+	{
+		if (ball == null || ball.type != BallType.NORMAL)
+			return false;
+
+		List<GameObject> poolBalls = GameController.instance.cannon.pool.GetBalls();
+		return poolBalls.Contains(ball.gameObject);
+	}
+
+	/// <summary>
+	/// Picks the normal ball in the pool that no tile has claimed and that lies closest to
+	/// 'position' in XY; ties go to the earlier pool slot. Returns null when every normal ball is
+	/// claimed or the pool holds none.
+	/// </summary>
+	protected Ball FindNearestFreeBall(Vector2 position)
+	{
+		Ball nearest = null;
+		float nearestDistance = float.MaxValue;
+		List<GameObject> poolBalls = GameController.instance.cannon.pool.GetBalls();
+		for (int i = 0; i < poolBalls.Count; i++) {
+			Ball ball = poolBalls[i] != null ? poolBalls[i].GetComponent<Ball>() : null;
+			if (ball == null || ball.type != BallType.NORMAL || claimedBalls.Contains(ball))
+				continue;
+
+			float distance = (position - (Vector2)ball.transform.position).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = ball;
+			}
+		}
+
+		return nearest;
 	}
 
 	protected override void Start()
@@ -177,19 +222,21 @@
 	public void AnimateTiles(List<Booster> boosterTypes, Vector2 initialPosition)
 	{
 		List<Transform> tiles = new List<Transform>();
-		List<Vector3> ballsPositions = new List<Vector3>();
+		List<Ball> targetBalls = new List<Ball>();
 		int currentCandyCount = 0;
-		// Pairs the k-th normal ball found with boosterTypes[k]; a slot where CreateBoosterTile
-		// returns null uses up no booster type.
+		// Pairs the k-th unclaimed normal ball found with boosterTypes[k] and claims it for that
+		// tile before any tile starts flying; a slot where CreateBoosterTile returns null uses up
+		// no booster type and leaves its ball unclaimed.
 		for (int i = 0; i < GameController.instance.cannon.pool.GetBalls().Count; i++) {
 			Ball ball = GameController.instance.cannon.pool.GetBalls () [i] != null ? GameController.instance.cannon.pool.GetBalls () [i].GetComponent<Ball> () : null;
-			if (ball != null && ball.type == BallType.NORMAL) {
+			if (ball != null && ball.type == BallType.NORMAL && !claimedBalls.Contains(ball)) {
 				Transform tile = tileToBooster.CreateBoosterTile(null, boosterTypes[currentCandyCount], false);
 				if (tile == null) {
 					continue;
 				}
 				tiles.Add(tile);
-				ballsPositions.Add(ball.transform.position);
+				targetBalls.Add(ball);
+				claimedBalls.Add(ball);
 				currentCandyCount++;
 			}
 			if (currentCandyCount >= boosterTypes.Count) {
@@ -206,14 +253,14 @@
 			// = 90, giving 0, 90, 180 and 270 degrees; integer division gives 7 tiles a step of
 			// 51.
 			int angle = (360 / tiles.Count) * i;
-			StartCoroutine(AnimateTile(tiles[i], Quaternion.Euler(0f, 0f, -angle) * Vector2.up, initialPosition, ballsPositions[i], boosterTypes[i]));
+			StartCoroutine(AnimateTile(tiles[i], Quaternion.Euler(0f, 0f, -angle) * Vector2.up, initialPosition, targetBalls[i], boosterTypes[i]));
 			animationsPending++;
 		}
 
 		Instantiate(particles, new Vector3(initialPosition.x, initialPosition.y, 0f), Quaternion.Euler(90f, 0f, 0f));
 	}
 
-    protected IEnumerator AnimateTile(Transform tile, Vector2 exitDirection, Vector2 origin, Vector3 destinationBall, Booster boosterType)
+    protected IEnumerator AnimateTile(Transform tile, Vector2 exitDirection, Vector2 origin, Ball targetBall, Booster boosterType)
 	{
 		tile.SetParent(null);
 		// The tile keeps its own z, and its collider stays off while it flies.
@@ -224,17 +271,34 @@
 
         float deltaTime = 0f;
         float endTime = explosionCurve.keys[explosionCurve.keys.Length - 1].time;
-        Vector2 destinationBallTrunked = destinationBall;
-
-        // Runs once per frame until the tile is within 0.025 units of the target in XY. Until the
+        Ball target = targetBall;
+
+        // Runs once per frame until the tile is within 0.025 units of its ball in XY, reading the
+        // ball's position fresh each frame so a moving ball is followed. Before moving, a target
+        // that left the pool or is no longer NORMAL is released and the nearest unclaimed normal
+        // ball is claimed instead; with none left the loop ends and the tile is dropped. Until the
         // explosion curve's last key time, each frame adds an outward push of curve value / 100.
         // It then pulls toward the ball by at most 0.4 units, scaled by 1 minus the damping curve
         // read attractionDelay seconds behind.
-        while ((destinationBallTrunked - (Vector2)tile.position).magnitude > 0.025f) {
+        while (true) {
+            if (!IsValidTarget(target)) {
+                claimedBalls.Remove(target);
+                target = FindNearestFreeBall(tile.position);
+                if (target == null) {
+                    break;
+                }
+                claimedBalls.Add(target);
+            }
+
+            Vector2 destination = target.transform.position;
+            if ((destination - (Vector2)tile.position).magnitude <= 0.025f) {
+                break;
+            }
+
             if (deltaTime < endTime) {
                 tile.Translate(exitDirection * explosionCurve.Evaluate(deltaTime) / 100f);
 			}
-            tile.Translate((destinationBallTrunked - (Vector2)tile.position).normalized * Mathf.Min(0.4f, (destinationBallTrunked - (Vector2)tile.position).magnitude) * (1f - dampingCurve.Evaluate(deltaTime - attractionDelay)));
+            tile.Translate((destination - (Vector2)tile.position).normalized * Mathf.Min(0.4f, (destination - (Vector2)tile.position).magnitude) * (1f - dampingCurve.Evaluate(deltaTime - attractionDelay)));
 
             deltaTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
@@ -264,18 +328,13 @@
 			break;
 		}
 
-		// Replace the first normal ball with the booster ball
-		Ball currentBall = null;
-		// Converts the first normal ball still in the pool, not the one that was targeted; each
-		// landing converts one, so later tiles take the next remaining normal balls.
-		List<GameObject> poolBalls = GameController.instance.cannon.pool.GetBalls();
-		for (int i = 0; i < poolBalls.Count; i++) {
-			currentBall = poolBalls[i] != null ? poolBalls[i].GetComponent<Ball>() : null;
-			if (currentBall != null && currentBall.type == BallType.NORMAL) {
-
-				tileToBooster.ReplaceBall(currentBall, ballType, false);
-				break;
-			}
+		// Replace the ball this tile landed on with the booster ball. It was checked as a NORMAL
+		// pool ball in the same frame the loop ended, so it is converted as is. The claim is
+		// released first, since ReplaceBall may swap the ball. A tile that found no free ball has
+		// nothing to convert and its booster is lost.
+		if (target != null) {
+			claimedBalls.Remove(target);
+			tileToBooster.ReplaceBall(target, ballType, false);
 		}
 
 		Destroy(booster.gameObject);
